The print-menu tests spell out the same steps again and again. Opening a window means clicking a menu button and then finding the one open form of that type, and this appears six times. The typed-date cases each set a menu text box, click, and read the plates. Grid cells are reached through a long chain of member lookups, and the company table is counted with hand-written SELECTs. This noise hides what each test is checking. The scenarios should read as intent, with every existing assertion kept exactly as strict as it is now.

Five tests in this class start by clicking a button on the `MenuForm` held in `menu` and then fetching the opened window with `Opened<T>()`. That is two lines each time, and both must agree: the button name and the form type. `btnMUAYENE` goes with `EditForm2`, `btnKONTROL` with `DetailsForm`, and `btnFIRMADUZENLE` with `FormFirma`, which alone is opened this way three times. Nothing is wrong with the pairing. It is just repeated boilerplate that pushes the interesting lines down.

The two typed-date tests follow one recipe. They set a text box on the menu through `Field<TextBox>`, click the matching button, and pass `Opened<...>()` straight into `Column(..., "grdVehicles", "Plate")`. For inspections, the text is `txtMUAYENEBITIS` with `btnMUAYENEBITIS`. For kasko, it is `txtKASKOBITIS` with `btnTAKIP`. Each test is really one statement about which plates come back for a given date, and a small helper can say exactly that.

Two assertions reach into a single grid cell with `Member<DataGridView>(form, "grdVehicles").Rows[1].Cells[...].Value`. That chain is long enough to be hard to scan beside the `Stored(...)` check it is paired with. A `Cell(form, grid, row, column)` helper next to `Column` reads the same way the column helper does.

The company tests count rows with `Query("SELECT * FROM [Companies]").Rows.Count` twice, and once with a WHERE clause for the Gamma row. A counting helper that takes the condition puts these three checks in the same shape.

I plan four private helpers placed after `Stored`, so the inspection section starts right after them. `Open<T>(button)` clicks the menu button and returns `Opened<T>()`. It has to be an instance method because it uses the `menu` field. `PlatesFor<T>(textBox, button, typed)` sets the text, calls `Open<T>`, and returns `Column` of the plates. `Cell` is static like `Column` and `Member`. `CompanyRows(condition)` appends the condition after WHERE and defaults to `1 = 1`, so a bare call counts every company.

I also considered making `CompanyRows` take no argument and leaving the Gamma query inline. That keeps two spellings of the same count, so I prefer the optional condition.

`Cell` returns `object`, just as the `.Value` it replaces did. So `Assert.Equal(new DateTime(2026, 2, 3), Cell(...))` binds to the same xUnit overload as before. Boxed DateTimes compare by value, so the check is neither looser nor stricter.

The default-argument query is `SELECT * FROM [Companies] WHERE 1 = 1`, which returns the same rows as the bare SELECT. After the delete in `CompaniesAddAndDelete`, it still gives 2, because Beta and Gamma remain. In `AnEmptyCompanyNameGetsAMessageAndIsNotSaved` it also gives 2, because only the seeded companies exist. The Gamma check becomes `CompanyRows("[Name] = 'Gamma' AND [Phone] = '557'")`, which is textually the same WHERE clause and is still expected to be 1.

Here is one worked example. In `InspectionsWithATypedDateListThoseEndingOnOrBeforeIt`, the current code types "2024-01-01", clicks `btnMUAYENEBITIS`, and compares `{ "A" }` against the plates in `EditForm2`'s grid. The new code calls `PlatesFor<EditForm2>("txtMUAYENEBITIS", "btnMUAYENEBITIS", "2024-01-01")`. It performs the same assignment, the same click and the same column read in the same order, and it is compared to the same `{ "A" }`. The comment about the inclusive bound still holds word for word. The kasko case works the same way with `DetailsForm` and `{ "B" }`.

One place I leave alone on purpose is `AnUnreadableTypedDateGetsAMessageAndNoList`. There the click sits inside `AnswerMessageBoxes(() => Click(menu, "btnTAKIP"))`, so the message box raised by the click is answered. `PlatesFor` could only be used if the plate read moved inside that lambda too. That would change what runs while boxes are being answered, and it depends on the delegate type `AnswerMessageBoxes` accepts, which I would still have to check. Keeping that test as it is costs three lines and keeps its timing intact.

In the company tests, the `Click(menu, "btnFIRMADUZENLE")` and `Opened<FormFirma>()` pair appears three times with identical text. Each rewrite therefore has to take in the following line, `Choose(...)` or the `txtName` assignment, to be unambiguous. The clicks on the form's own buttons, such as `Click(form, "btnAdd")`, stay as they are, because `Open` is only about the menu.

What the tests pin down does not move. Every `Assert` keeps its expected value and its comparison. The grid-order checks still go through `Column`. `Stored` still reads the Vehicles table by Id. `CompanyModeOneOpensOnTheGivenCompany` shows a `FormFirma` it builds itself rather than one opened from the menu, so it has no place for `Open`. No comment becomes false: the comments describe data and outcomes, not the mechanics of opening a window.

@@ -63,13 +63,38 @@
         return (DateTime)Query("SELECT [" + column + "] FROM [Vehicles] WHERE [Id] = @p0", id).Rows[0][0];
     }
 
+    // Clicks the menu button and gives the one window of type T that it opened.
+    private T Open<T>(string button) where T : Form
+    {
+        Click(menu, button);
+        return Opened<T>();
+    }
+
+    // Types the text into the menu's text box, clicks the button and gives the plates listed in
+    // the opened window's grid, in grid order.
+    private string[] PlatesFor<T>(string textBox, string button, string typed) where T : Form
+    {
+        Field<TextBox>(menu, textBox).Text = typed;
+        return Column(Open<T>(button), "grdVehicles", "Plate");
+    }
+
+    private static object Cell(Form form, string grid, int row, string column)
+    {
+        return Member<DataGridView>(form, grid).Rows[row].Cells[column].Value;
+    }
+
+    // The condition is put after WHERE as it stands; the default counts every company.
+    private static int CompanyRows(string condition = "1 = 1")
+    {
+        return Query("SELECT * FROM [Companies] WHERE " + condition).Rows.Count;
+    }
+
     // Inspections (EditForm2)
 
     [Fact]
     public void InspectionsListAllAndSaveTheChosenVehiclesDate()
     {
-        Click(menu, "btnMUAYENE");
-        EditForm2 form = Opened<EditForm2>();
+        EditForm2 form = Open<EditForm2>("btnMUAYENE");
         Assert.Equal(new[] { "A", "B" }, Column(form, "grdVehicles", "Plate"));
 
         Choose(form, "grdVehicles", 1);
@@ -82,17 +107,15 @@
 
         Assert.Equal(new DateTime(2026, 2, 3), Stored("InspectionEnd", 2));
         // The grid row is updated too, not only the table.
-        Assert.Equal(new DateTime(2026, 2, 3), Member<DataGridView>(form, "grdVehicles").Rows[1].Cells["InspectionEnd"].Value);
+        Assert.Equal(new DateTime(2026, 2, 3), Cell(form, "grdVehicles", 1, "InspectionEnd"));
     }
 
     [Fact]
     public void InspectionsWithATypedDateListThoseEndingOnOrBeforeIt()
     {
-        Field<TextBox>(menu, "txtMUAYENEBITIS").Text = "2024-01-01";
-        Click(menu, "btnMUAYENEBITIS");
         // A's inspection ends exactly on 2024-01-01 and is listed, so the bound is inclusive. B's
         // 2025 date is left out.
-        Assert.Equal(new[] { "A" }, Column(Opened<EditForm2>(), "grdVehicles", "Plate"));
+        Assert.Equal(new[] { "A" }, PlatesFor<EditForm2>("txtMUAYENEBITIS", "btnMUAYENEBITIS", "2024-01-01"));
     }
 
     // Controls (DetailsForm)
@@ -100,8 +123,7 @@
     [Fact]
     public void ControlsListAllAndSaveTheChosenVehiclesDates()
     {
-        Click(menu, "btnKONTROL");
-        DetailsForm form = Opened<DetailsForm>();
+        DetailsForm form = Open<DetailsForm>("btnKONTROL");
         Assert.Equal(new[] { "A", "B" }, Column(form, "grdVehicles", "Plate"));
 
         Choose(form, "grdVehicles", 1);
@@ -118,16 +140,14 @@
         Assert.Equal(new[] { new DateTime(2026, 2, 3), new DateTime(2026, 4, 5) }, new[] { Stored("InsuranceEnd", 2), Stored("KaskoEnd", 2) });
         // B stays in second place after the save.
         Assert.Equal("B", Column(form, "grdVehicles", "Plate")[1]);
-        Assert.Equal(new DateTime(2026, 4, 5), Member<DataGridView>(form, "grdVehicles").Rows[1].Cells["KaskoEnd"].Value);
+        Assert.Equal(new DateTime(2026, 4, 5), Cell(form, "grdVehicles", 1, "KaskoEnd"));
     }
 
     [Fact]
     public void ControlsWithATypedDateListThoseWhoseKaskoEndsOnOrBeforeIt()
     {
-        Field<TextBox>(menu, "txtKASKOBITIS").Text = "2024-01-01";
-        Click(menu, "btnTAKIP");
         // Only B's kasko end, 2024-01-01, is on or before the typed date, and A's ends in 2025.
-        Assert.Equal(new[] { "B" }, Column(Opened<DetailsForm>(), "grdVehicles", "Plate"));
+        Assert.Equal(new[] { "B" }, PlatesFor<DetailsForm>("txtKASKOBITIS", "btnTAKIP", "2024-01-01"));
     }
 
     [Fact]
@@ -144,8 +164,7 @@
     [Fact]
     public void CompaniesListAllAndUpdateTheChosenOne()
     {
-        Click(menu, "btnFIRMADUZENLE");
-        FormFirma form = Opened<FormFirma>();
+        FormFirma form = Open<FormFirma>("btnFIRMADUZENLE");
         Choose(form, "grdCompanies", 1);
         TextBox name = Field<TextBox>(form, "txtName");
         Assert.Equal("Beta", name.Text);
@@ -161,19 +180,18 @@
     [Fact]
     public void CompaniesAddAndDelete()
     {
-        Click(menu, "btnFIRMADUZENLE");
-        FormFirma form = Opened<FormFirma>();
+        FormFirma form = Open<FormFirma>("btnFIRMADUZENLE");
         Field<TextBox>(form, "txtName").Text = "Gamma";
         Field<TextBox>(form, "txtPhone").Text = "557";
         Click(form, "btnAdd");
-        Assert.Equal(1, Query("SELECT * FROM [Companies] WHERE [Name] = 'Gamma' AND [Phone] = '557'").Rows.Count);
+        Assert.Equal(1, CompanyRows("[Name] = 'Gamma' AND [Phone] = '557'"));
         Assert.Equal(new[] { "Acme", "Beta", "Gamma" }, Column(form, "grdCompanies", "Name"));
 
         Choose(form, "grdCompanies", 0);
         Click(form, "btnDelete");
         Assert.Equal(new[] { "Beta", "Gamma" }, Column(form, "grdCompanies", "Name"));
         // Acme, in row 0, is deleted, leaving Beta and Gamma of the three rows.
-        Assert.Equal(2, Query("SELECT * FROM [Companies]").Rows.Count);
+        Assert.Equal(2, CompanyRows());
     }
 
     [Fact]
@@ -189,11 +207,10 @@
     [Fact]
     public void AnEmptyCompanyNameGetsAMessageAndIsNotSaved()
     {
-        Click(menu, "btnFIRMADUZENLE");
-        FormFirma form = Opened<FormFirma>();
+        FormFirma form = Open<FormFirma>("btnFIRMADUZENLE");
         Field<TextBox>(form, "txtName").Text = "";
         Assert.Single(AnswerMessageBoxes(() => Click(form, "btnAdd")));
         // Still only the two seeded companies.
-        Assert.Equal(2, Query("SELECT * FROM [Companies]").Rows.Count);
+        Assert.Equal(2, CompanyRows());
     }
 }
